The strategy keeps its on-chart tape as two separate queues, one of text lines and one of brushes, and nothing in the class ties them together. There is also no setting for how long the tape may grow and no way to see when a line was written. Users want to choose how many tape lines are kept, with the oldest dropped first. They also want an optional bar-time stamp on each line, as time of day or full date and time. The strategy code needs one paired way to push or clear lines so text and colour stay matched.

Today the class declares `tapeLines`, a queue of strings, and `tapeBrushes`, a queue of brushes. Both start empty. The comment on `tapeBrushes` already admits the weakness: they are separate queues, so nothing in their types keeps their counts equal. Any code that enqueues a line has to remember to enqueue a brush as well and trim both the same way. If it forgets, every later line is drawn with the wrong colour. Nothing in this class helps with that. It also offers no user setting for tape length and no time information on a line.

The feature has three parts. The first is a user-facing maximum number of tape lines. The second is a user-facing choice of time stamp: none, time of day, or date and time. The third is a small set of private helpers that push a line and its brush together, clear both queues together, and trim both from the front once the maximum is exceeded. I keep all of this inside the class, next to the queues, because the queues are private to it.

For the time-stamp choice I add a new enum at the top of the file, beside the other setting enums that sit outside any namespace. The header comment says the platform expects them there, and seven of the existing settings follow that pattern with a `vQUARANOLorraVel_` prefix. I name it `vQUARANOLorraVel_Tape_Time_Type` with members `None`, `Time` and `DateTime`. A bool would only allow on or off, and users reading a multi-day chart may want the date as well.

The setting values live in two new private fields beside the queues. `tapeMaxLines` starts at 10 and `tapeTimeType` starts at `None`. The default of no stamp means a user who never opens the setting sees plain lines. The public properties `TapeMaxLines` and `TapeTimeStamp` wrap the fields. They carry `Display` attributes in a "Tape" group, and `TapeMaxLines` also carries `Range(1, int.MaxValue)`. I write the attribute names fully qualified because the file qualifies every outside type not from `NinjaTrader.Cbi`, such as `System.Windows.Controls.Button` and `System.Collections.Generic.Queue`, instead of relying on usings. The only using is `NinjaTrader.Cbi` inside the namespace. Fully qualified names keep that style and need no new import.

I do not mark the properties as `NinjaScriptProperty`. That would make them part of the strategy's parameter list, which matters for optimisation and for how the strategy is called elsewhere. A display setting has no place there. Without it, the values still show in the property grid and are saved with workspaces and templates like any public property.

The setter of `TapeMaxLines` clamps to at least one with `System.Math.Max(1, value)`. The `Range` attribute already guards the grid, but a template or code assignment could still hand in zero or a negative number. With a maximum of zero the trim loop would empty the tape on every push. I chose not to trim inside the setter. Properties can be set from the UI thread while the data thread is pushing lines, and `Queue<T>` is not thread-safe. The next push trims instead, and since the trim uses while loops, lowering the limit from 10 to 3 removes all extra lines on that one push.

`PushTapeLine(string, Brush)` builds the line, enqueues text and brush, then calls `TrimTapeLines`. The overload `PushTapeLine(string, bool)` takes a direction instead of a brush. It picks `_barColorUp` or `_barColorDown`, the green and red defaults already declared on the class, so callers do not spell out colours for the common long/short case. `ClearTapeLines` clears both queues together.

`TrimTapeLines` dequeues each queue until its count is no more than `tapeMaxLines`. I trim each queue on its own count rather than dequeuing both in one loop on the text count. Other code probably enqueues into the queues directly today and may have left the counts unequal. A joint loop could then throw on an empty queue. Trimming each on its own count never throws and never makes things worse.

The stamp comes from `currentbartime`, a field that already exists. `FormatTapeStamp` returns null while that field still holds `DateTime.MinValue`, its value before anything assigns it. It also returns null when the setting is `None`. A year-0001 stamp on early lines would be noise, so such lines are pushed plain. For `Time` it formats "HH:mm:ss" and for `DateTime` "yyyy-MM-dd HH:mm:ss", both with the invariant culture. A plain `ToString` would follow the machine's time separator, and the tape would look different from one computer to another. The stamp is joined to the text with two spaces. I test for null rather than an empty string, so nothing depends on a sentinel text value.

Take `TapeTimeStamp` set to `Time`, `currentbartime` at 14:30:00 on 5 March 2024, and a push of "Long filled 2" with `isUp` true. The text queue gets "14:30:00  Long filled 2" and the brush queue gets the green brush. With `DateTime` the line becomes "2024-03-05 14:30:00  Long filled 2". With `None`, or before `currentbartime` is ever set, it stays "Long filled 2". Today no such path exists in the class, so the text and brush must be enqueued by hand with no stamp and no limit.

For the limit, start with `TapeMaxLines` at 10 and ten lines on the tape. An eleventh push leaves ten lines and ten brushes, with the oldest pair gone from the front. If a saved template holds 0, the setter stores 1, and every push leaves exactly one line, the newest.

Several comments need mending. The `tapeBrushes` comment stays true about the types but now points to the helpers that change both queues together, and the `tapeLines` comment says line i is drawn with brush i. The bar brush comment says the direction overload also uses those brushes. The `currentbartime` comment says lines go unstamped while it holds `DateTime.MinValue`. No existing name, default or behaviour changes. Existing enqueue sites probably keep working untouched until they are moved onto the helpers, and the enum used in `OnStateChange` and the stop-loss enum are unchanged.

A test should pin down these cases. Pushing more lines than the limit leaves exactly the limit in both queues, with the oldest dropped. Counts stay equal after any mix of pushes and clears. `None` and an unset `currentbartime` give unstamped text. `Time` and `DateTime` give the exact invariant formats above. Setting the maximum to zero or a negative number reads back as 1. The direction overload gives `_barColorUp` for true and `_barColorDown` for false.

@@ -30,6 +30,11 @@
 /// Has one member more than the other price enums, High_Low, which the others lack.
 /// </summary>
 public enum vDonchianTrendMode_input_data_Tyoe { Close, Open, High, Low, Median, Typical, Weighted, High_Low }
+/// <summary>
+/// How each tape line is stamped with the bar time: not at all, with the time of day, or with the
+/// date and the time.
+/// </summary>
+public enum vQUARANOLorraVel_Tape_Time_Type { None, Time, DateTime }
 
 namespace NinjaTrader.NinjaScript.Strategies
 {
@@ -112,7 +117,8 @@
         private System.Windows.Controls.Grid myGrid;
         private NinjaTrader.Gui.Tools.SimpleFont gPnLFont;
         /// <summary>
-        /// Default bar brushes: green for up and red for down.
+        /// Default bar brushes: green for up and red for down. The tape helpers below also use them
+        /// for lines pushed with a direction instead of a brush.
         /// </summary>
         private System.Windows.Media.Brush _barColorUp = System.Windows.Media.Brushes.Green;
         private System.Windows.Media.Brush _barColorDown = System.Windows.Media.Brushes.Red;
@@ -164,7 +170,8 @@
         private string color;
         private string extraline;
         /// <summary>
-        /// As an unassigned DateTime it holds DateTime.MinValue at first.
+        /// As an unassigned DateTime it holds DateTime.MinValue at first. While it still holds that
+        /// value, tape lines are pushed without a time stamp.
         /// </summary>
         private System.DateTime currentbartime;
         /// <summary>
@@ -178,18 +185,111 @@
         private double priorTradesCumProfit;
         private double dailyEquity_ClosedOpenCommishPnl;
         /// <summary>
-        /// tapeLines holds strings and tapeBrushes holds brushes; both start empty.
+        /// tapeLines holds strings and tapeBrushes holds brushes; both start empty. Line i of
+        /// tapeLines is drawn with brush i of tapeBrushes.
         /// </summary>
         private System.Collections.Generic.Queue<string> tapeLines = new System.Collections.Generic.Queue<string>();
         /// <summary>
         /// tapeBrushes and tapeLines are separate queues, so nothing in their types keeps their
-        /// counts equal.
+        /// counts equal; PushTapeLine and ClearTapeLines below change both together.
         /// </summary>
         private System.Collections.Generic.Queue<System.Windows.Media.Brush> tapeBrushes = new System.Collections.Generic.Queue<System.Windows.Media.Brush>();
+        /// <summary>
+        /// The most lines the tape keeps; older lines are dropped from the front once it is full.
+        /// </summary>
+        private int tapeMaxLines = 10;
+        /// <summary>
+        /// Tape lines carry no time stamp unless this setting is changed.
+        /// </summary>
+        private vQUARANOLorraVel_Tape_Time_Type tapeTimeType = vQUARANOLorraVel_Tape_Time_Type.None;
+
+        /// <summary>
+        /// User setting for the most lines the tape keeps. Values below one are stored as one; a
+        /// lower value takes effect on the next pushed line.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Tape max lines", Order = 1, GroupName = "Tape")]
+        public int TapeMaxLines
+        {
+            get { return tapeMaxLines; }
+            set { tapeMaxLines = System.Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// User setting for how each tape line is stamped with the bar time.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Tape time stamp", Order = 2, GroupName = "Tape")]
+        public vQUARANOLorraVel_Tape_Time_Type TapeTimeStamp
+        {
+            get { return tapeTimeType; }
+            set { tapeTimeType = value; }
+        }
         /// <summary>
         /// Two instances of the same EMA indicator type, held in separate fields.
         /// </summary>
         private NinjaTrader.NinjaScript.Indicators.QuaranoEMA QuaranoEMA1;
         private NinjaTrader.NinjaScript.Indicators.QuaranoEMA QuaranoEMA2;
+
+        /// <summary>
+        /// Pushes one line onto the tape together with its brush, stamps it with currentbartime as
+        /// TapeTimeStamp asks, and drops the oldest lines once more than TapeMaxLines are held.
+        /// </summary>
+        private void PushTapeLine(string text, System.Windows.Media.Brush brush)
+        {
+            string stamp = FormatTapeStamp(currentbartime);
+            string line = stamp == null ? text : stamp + "  " + text;
+
+            tapeLines.Enqueue(line);
+            tapeBrushes.Enqueue(brush);
+            TrimTapeLines();
+        }
+
+        /// <summary>
+        /// Pushes one line drawn with the up brush when isUp is true and the down brush otherwise.
+        /// </summary>
+        private void PushTapeLine(string text, bool isUp)
+        {
+            PushTapeLine(text, isUp ? _barColorUp : _barColorDown);
+        }
+
+        /// <summary>
+        /// Empties the tape, text and brushes together.
+        /// </summary>
+        private void ClearTapeLines()
+        {
+            tapeLines.Clear();
+            tapeBrushes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until neither queue holds more than tapeMaxLines. Each queue is
+        /// trimmed on its own count, so uneven counts never cause a dequeue from an empty queue.
+        /// </summary>
+        private void TrimTapeLines()
+        {
+            while (tapeLines.Count > tapeMaxLines)
+                tapeLines.Dequeue();
+            while (tapeBrushes.Count > tapeMaxLines)
+                tapeBrushes.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the stamp for a tape line, or null when no stamp is wanted or the time is unset.
+        /// </summary>
+        private string FormatTapeStamp(System.DateTime time)
+        {
+            if (time == System.DateTime.MinValue)
+                return null;
+
+            switch (tapeTimeType)
+            {
+                case vQUARANOLorraVel_Tape_Time_Type.Time:
+                    return time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                case vQUARANOLorraVel_Tape_Time_Type.DateTime:
+                    return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
